Under a right-to-left language the list box always jumps to the mirrored side of its parent. Some forms need it to stay where it was placed while its text still reads right to left. Make the mirroring optional per control, on by default so existing forms look the same, and switchable at run time.

RightLayout does two things together once a reference position is recorded and the control has a parent: it moves the list box to the mirrored X, and it sets RightToLeft to Yes. A form that wants the second without the first has no way to ask for it. SetLocation does not help, because it is only a switch that layout code consults elsewhere, and RightLayout itself pays no attention to it. I want a separate property for this, MirrorLocation, with a default of true.

The choice belongs inside RightLayout, at the point where X is computed. Skipping RightLayout altogether would also lose the right-to-left reading order, and resetting Location from the form afterwards would be fragile, since any later layout pass would mirror it again. With the property off, X is simply the recorded PreLocation.X, while Y and RightToLeft are handled as they are now. Take a parent width of 300, a reference X of 10 and a control width of 80. Today X becomes 210, and with MirrorLocation left at true it still does. With it set to false, X is 10. If the control is widened to 100, the mirrored X becomes 190 and the unmirrored one stays 10.

The setter has to run LayoutMySelf, otherwise a switch at run time would only show after some unrelated event. That is harmless before the control is placed or parented, because RightLayout does nothing without a reference position and a parent. One consequence is that assigning the property puts the control back at its recorded position, or its mirror, even if code has moved it since. The comment at the top lists when LayoutMySelf runs, so it needs to mention this new occasion.

Existing callers assign LanguageKey, Location and SetLocation on these lists and know nothing of the new property, so they keep the mirrored result. DefaultValue(true) should keep the designer from writing the property out for them. A test should pin the 210 and 10 results under a right-to-left language, check that RightToLeft is Yes in both cases, and check that toggling the property on a parented control moves it at once.

@@ -2,7 +2,8 @@
  * A list box that mirrors its horizontal position for right-to-left languages, keeping the first
  * location assigned through its Location property as the left-to-right reference. LayoutMySelf
  * chooses LeftLayout or RightLayout from the current language's layout mode. It runs when the
- * parent changes, on the first location change, and after every resize. LanguageKey only stores
+ * parent changes, on the first location change, after every resize, and when MirrorLocation is
+ * assigned. MirrorLocation set to false keeps the reference position. LanguageKey only stores
  * its value and does not load items.
  */
 using System;
@@ -60,6 +61,19 @@
         }
 
 
+        private bool mirrorLocation = true;
+
+        [Category("Layout"), DefaultValue(true), Description("Mirror the horizontal position for right-to-left languages")]
+        public bool MirrorLocation
+        {
+            get { return mirrorLocation; }
+            set
+            {
+                mirrorLocation = value;
+                this.LayoutMySelf();
+            }
+        }
+
         private Point PreLocation
         {
             get { return preLocation; }
@@ -98,9 +112,14 @@
         {
             if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
             {
-                // Makes the right margin equal to the recorded left margin: a parent width of 300,
-                // a reference X of 10 and a width of 80 give X = 210.
-                this.Location = new Point(this.Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
+                int x = PreLocation.X;
+                if (this.MirrorLocation)
+                {
+                    // Makes the right margin equal to the recorded left margin: a parent width of 300,
+                    // a reference X of 10 and a width of 80 give X = 210.
+                    x = this.Parent.Size.Width - PreLocation.X - this.Width;
+                }
+                this.Location = new Point(x, PreLocation.Y);
                 this.RightToLeft = RightToLeft.Yes;
             }
 
